The rating popup repeats all of its work on every extra input while it is closing. A quick double tap on Rate It Now opens the store twice, records the rating twice and asks the manager to go back twice. The same happens with the other buttons and with the back key. The second Back can close whatever sits under the popup. Only the first choice each time the popup is shown should count. Later taps and back key presses during that showing should cost nothing. A new showing must accept a choice again.

Today every button in the popup has its own click handler, and the back key override does the same job. Each one calls a `CGameSetting` method and then `MyUGUIManager.Instance.Back()`. Rate It Now also calls `Application.OpenURL` first. Nothing in these handlers remembers that a choice was already made. The listeners stay attached until `OnUGUIExit` removes them, which probably runs only after the manager has finished closing the popup. Until then every extra pointer click or back key press runs the full handler again.

This is the one path in the popup that runs on player input, and each pass is expensive. `Application.OpenURL` hands control to the store. `PlayerWasRating` and `PlayerHoldRating` probably write saved settings. `Back()` changes the UI stack.

Take a double tap on Rate It Now. Under the present lines the code runs `OpenURL`, `PlayerWasRating` and `Back` twice each. Under the new lines it runs each of them once, and the second tap returns at once. Now take Remind Me Later followed by the back key during the close. Today `PlayerHoldRating` and `Back` each run twice, and the second `Back` probably hits the popup or scene below. Afterwards only the first input acts.

I route all four handlers and `OnUGUIBackKey` through one private method, `HandleChoice(bool wasRating, bool openStore)`. It checks a field, `m_IsChoiceMade`, and sets it before doing anything else. Within that method the order stays as it is today: the store URL opens first when asked, then the rating call, then `Back()`. The mapping also stays the same. Remind Me Later, Cancel and the back key lead to `PlayerHoldRating`. No Thanks leads to `PlayerWasRating`. Rate It Now opens the store and then leads to `PlayerWasRating`. The URL string is unchanged.

I considered detaching the listeners inside the first handler instead, with `RemoveAllListeners` on every button. That would not cover the back key, because `OnUGUIBackKey` is an override the manager calls, not a listener. It would also need the listeners attached again on the next show. `OnUGUIEnter` already does that, but the two paths would have to stay in sync. One boolean is cheaper to check, covers all five entry points the same way, and keeps the handlers small.

The flag is reset in `OnUGUIEnter`, right after `base.OnUGUIEnter()` and before the listeners are attached. A popup that `MainMenuScene` shows again, after `CGameSetting.IsNeedRating` returns true on a later visit, therefore accepts a new choice. It starts false anyway on first use. I do not reset it in `OnUGUIExit`: after exit no listener is attached, and a back key routed there late should still do nothing. The buttons keep their names and the constructor is untouched, so `EPopupID.RatingPopup` and the `ShowPopup` call go on working as before.

One change is visible to callers. A second input during the same showing no longer calls `Back()` a second time, and it no longer calls the settings methods again. That is the point of the work. The header comment says every choice closes the popup through the manager. That is still true for the first choice, and I extend the comment to say that later inputs in the same showing are ignored.

A test should call one handler twice in a row and check three things. The settings method runs once. `Back()` runs once. For Rate It Now, `OpenURL` runs once. A second test should press the back key after No Thanks and check that `PlayerHoldRating` is never called. A third should run exit and enter again and check that a new choice takes effect.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to rate the app. The choices lead to two outcomes. Remind Me Later, Cancel and
  * the hardware back key call PlayerHoldRating to defer the request. Rate It Now and No Thanks call
- * PlayerWasRating. Every choice then closes the popup through the manager. MainMenuScene shows
+ * PlayerWasRating. Every choice then closes the popup through the manager. Only the first choice
+ * of each showing is acted on; later taps and back key presses are ignored. MainMenuScene shows
  * this popup only when CGameSetting.IsNeedRating returns true.
  */
 using MyClasses.UI;
@@ -16,6 +17,10 @@
     MyUGUIButton m_RateItNowButton;
     MyUGUIButton m_NoThanksButton;
     MyUGUIButton m_CancelButton;
+
+    // Set once the player has made a choice, so that further taps and back key presses
+    // during the closing transition do no extra work.
+    bool m_IsChoiceMade;
 
     public RatingPopup(EPopupID id, string prefabName, bool isFloat = false, bool isRepeatable = false) : base(id, prefabName, isFloat, isRepeatable)
     {
@@ -33,6 +38,7 @@
     public override void OnUGUIEnter()
     {
         base.OnUGUIEnter();
+        m_IsChoiceMade = false;
         m_RemindMeLaterButton.OnEventPointerClick.AddListener(OnClickRemindMeLater);
         m_RateItNowButton.OnEventPointerClick.AddListener(OnClickRateItNow);
         m_NoThanksButton.OnEventPointerClick.AddListener(OnClickNoThanks);
@@ -61,29 +67,46 @@
     public override void OnUGUIBackKey()
     {
         // The hardware back key is treated the same as Remind Me Later and Cancel.
-        CGameSetting.PlayerHoldRating();
-        MyUGUIManager.Instance.Back();
+        HandleChoice(false, false);
     }
 
     private void OnClickRemindMeLater(PointerEventData arg0)
     {
-        CGameSetting.PlayerHoldRating();
-        MyUGUIManager.Instance.Back();
+        HandleChoice(false, false);
     }
     private void OnClickRateItNow(PointerEventData arg0)
     {
-        Application.OpenURL("market://details?id=" + Application.identifier);
-        CGameSetting.PlayerWasRating();
-        MyUGUIManager.Instance.Back();
+        HandleChoice(true, true);
     }
     private void OnClickNoThanks(PointerEventData arg0)
     {
-        CGameSetting.PlayerWasRating();
-        MyUGUIManager.Instance.Back();
+        HandleChoice(true, false);
     }
     private void OnClickBack(PointerEventData arg0)
     {
-        CGameSetting.PlayerHoldRating();
+        HandleChoice(false, false);
+    }
+
+    private void HandleChoice(bool wasRating, bool openStore)
+    {
+        if (m_IsChoiceMade)
+        {
+            return;
+        }
+        m_IsChoiceMade = true;
+
+        if (openStore)
+        {
+            Application.OpenURL("market://details?id=" + Application.identifier);
+        }
+        if (wasRating)
+        {
+            CGameSetting.PlayerWasRating();
+        }
+        else
+        {
+            CGameSetting.PlayerHoldRating();
+        }
         MyUGUIManager.Instance.Back();
     }
 }
